When the conference service returns a list with empty entries in it, the result drops those entries and reports plain success. A client then shows a shortened conference list as if it were the whole one, and trace output gives no hint either. Callers should be able to see whether the returned list is complete and how many entries were left out, and the result's text should mention it when something is missing. The filtered list and the success status stay as they are. A result that turns into an exception should no longer offer conferences from an earlier reply.

The method that takes over an array of ConferenceDataDTO first marks the result as successful, then copies every non-null element into a list and stores that list as a new array behind Dtos. A null element is simply skipped. Nothing records that it was there, so the knowledge that the reply had a hole in it is lost the moment the loop moves on.

That matters because this class is all the caller gets. GetConferencesForUserEx hands back a ConferenceDtosResultArgs, and whoever receives it has only the status and the Dtos array to judge by. Take a reply of {a, null, b}. Today the result is a success, Dtos is {a, b}, and ToString gives the base text. A reply of {a, b} produces exactly the same three things. A user missing a conference in the second slot has nothing to go on, and neither does whoever reads the trace.

I do not want to turn such a reply into a failure. The usable conferences are still worth showing, and the present code deliberately calls ChangeTo(true) before it looks at the content. I also do not want to leave the nulls in Dtos, because callers may rely on every element being usable. The filtering is right; the silence about it is the problem. So the result should keep its list and status and carry one extra fact: how many entries were omitted.

The count belongs in a private field next to the array, filled by the same loop that does the filtering. The loop already has the if that separates good entries from null ones, so an else branch that increments a local counter is enough. Comparing array lengths afterwards would work too, but it would need its own handling for a null argument, whereas a counter that starts at zero is already correct there. I assign the array and the counter together at the end, so the two always describe the same reply.

For callers I want two public properties. OmittedCount gives the number, and IsComplete answers the question most clients really have. IsComplete cannot just mean that the count is zero, since a fresh result that never received any data also has a zero count, and calling that a complete list would be misleading. It therefore also requires that the array is not null. With the new lines {a, null, b} gives Dtos {a, b}, OmittedCount 1 and IsComplete false, while {a, b} gives the same Dtos, OmittedCount 0 and IsComplete true.

A null or empty reply needs a decision. The existing comment says that both count as success and yield an empty array, and I keep to that: no entry was dropped, so OmittedCount is 0 and IsComplete is true. A web service proxy may well deliver an empty list as null, so treating null as incomplete would probably raise false alarms for users who have no conferences at all. An array holding only nulls is the opposite case: Dtos is empty, as today, but IsComplete is false, which is precisely the distinction that is missing now.

The exception overload needs attention as well. At present it only forwards to the base class, so a result that had been filled and is then changed to an exception still exposes the old array. With the new properties that would get worse, because a failed result could claim a complete list. I therefore reset the array to null and the counter to zero there, which puts the data back to where it is before any reply arrives. For a result that never held conferences, Dtos is null before and after, so the ordinary failure path gives the same Dtos as before.

The other ways to change the result are inherited: callers also use ChangeTo with a bool or with two strings, and the method is not redefined here for those. I leave them alone, since hiding more base methods only to clear data would widen this class considerably, and whether any caller uses them after filling the list still has to be checked. The wanted guarantee covers exceptions, which this class already handles in a method of its own.

The text representation is where the omission becomes useful for diagnosis. ToString currently returns the base text whatever the list contains. I keep that result for every reply without omissions, so existing trace lines do not change in the normal case. Only when the counter is above zero do I append the number of conferences returned and the number of entries omitted. For {a, null, b} the base text is followed by " (2 conferences returned, 1 empty entries omitted)". The grammar is slightly off for one entry, but a fixed wording is easier to search for than one with plural forms.

Reading the array length inside ToString is safe without another check. The counter only becomes positive in the method that also stores a non-null array, and the exception overload clears both. The base text goes in as a format argument rather than as part of the format string, so braces in an error message cannot upset the formatting.

A test should pin down {a, null, b}, {a, b}, an all-null array, an empty array and a null argument, checking Dtos, OmittedCount and IsComplete for each. It should also reuse one result: first an incomplete reply, then a complete one, to show that the counter starts afresh; then an exception, after which Dtos is null, OmittedCount is 0 and IsComplete is false. For the text, it is enough that a complete reply yields no suffix and an incomplete one yields both numbers.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private ConferenceDataDTO[] m_adtoConference;
 
+		/// <summary>
+		/// Field <see cref="m_iOmitted"/> contains the number of empty entries
+		/// that were left out of the conference data.
+		/// </summary>
+		private int m_iOmitted;
+
 		#endregion (Private data members)
 
 		#region (Constructors)
@@ -34,6 +40,9 @@
 
 		/// <summary>
 		/// Property <see cref="Dtos"/> gets the conference data.
+		/// It is null as long as no reply was taken over, and again after the
+		/// result was changed to an exception. Empty entries of the reply are
+		/// not contained, see <see cref="OmittedCount"/>.
 		/// </summary>
 		public ConferenceDataDTO[] Dtos
 		{
@@ -43,18 +52,47 @@
 			}//get
 		}
 
+		/// <summary>
+		/// Property <see cref="OmittedCount"/> gets the number of empty entries
+		/// in the reply that are not contained in <see cref="Dtos"/>.
+		/// </summary>
+		public int OmittedCount
+		{
+			get
+			{
+				return m_iOmitted;
+			}
+		}
+
+		/// <summary>
+		/// Property <see cref="IsComplete"/> gets whether <see cref="Dtos"/>
+		/// holds every entry of the reply. It is false as long as there is
+		/// no conference data at all.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return m_adtoConference != null && m_iOmitted == 0;
+			}
+		}
+
 		#endregion (Public properties)
 
 		#region (Internal methdos)
 
 		/// <summary>
 		/// Method <see cref="ChangeTo"/> changes the result arguments
-		/// with the corresponding exception.
+		/// with the corresponding exception and discards the conference data
+		/// of an earlier reply.
 		/// </summary>
 		/// <param name="ex"></param>
 		internal new void ChangeTo(Exception ex)
 		{
 			base.ChangeTo(ex);
+			// A failed result must not offer conferences, nor claim a complete list.
+			m_adtoConference = null;
+			m_iOmitted = 0;
 		}//ChangeTo
 
 		/// <summary>
@@ -68,8 +106,10 @@
 			// yields an empty array.
 			ChangeTo(true);
 			List<ConferenceDataDTO> listConferences = new List<ConferenceDataDTO>();
+			int iOmitted = 0;
 			// Null entries are dropped, so Dtos is never null after this call and holds only
 			// non-null items in the original order; for example, {a, null, b} becomes {a, b}.
+			// Each dropped entry is counted, so that callers can tell {a, null, b} from {a, b}.
 			if (adtoConference != null)
 			{
 				foreach (ConferenceDataDTO conf in adtoConference)
@@ -78,10 +118,15 @@
 					{
 						listConferences.Add(conf);
 					}//if
+					else
+					{
+						iOmitted++;
+					}//else
 				}//foreach
 			}//if
 			// A new array is built, so later changes to the caller's array do not affect Dtos.
 			m_adtoConference = listConferences.ToArray();
+			m_iOmitted = iOmitted;
 		}//ChangeTo 
 		#endregion (Internal methdos)
 
@@ -89,14 +134,21 @@
 
 		/// <summary>
 		/// Method <see cref="ToString"/> provides the base
-		/// string representation.
+		/// string representation, extended by the number of returned and
+		/// omitted entries if the reply had empty entries.
 		/// </summary>
-		/// <returns>The base representation.</returns>
+		/// <returns>The base representation, extended if entries were omitted.</returns>
 		public override string ToString()
 		{
-			// The DTO list is not included, so the output matches the base result regardless of
+			string sResult = base.ToString();
+			// Without omitted entries the output matches the base result regardless of
 			// how many conferences were returned.
-			return base.ToString();
+			if (m_iOmitted > 0)
+			{
+				sResult = string.Format("{0} ({1} conferences returned, {2} empty entries omitted)",
+					sResult, m_adtoConference.Length, m_iOmitted);
+			}//if
+			return sResult;
 		}
 
 		#endregion (Overrides)
